A challenge-history row shows its outcome only as a win, lose or tie icon, which is hard to tell apart at small sizes. Let a row optionally show the outcome in words too, defaulting to Win, Lose and Tie but adjustable per row. Rows not set up for it must stay as they are.

The outcome of a record reaches the player through one channel: the sprite put on winorlose. The branch on data["result"] loads iconwin for 1, iconlose for -1 and icontie for anything else, and nothing in it produces text. The row already has Text fields for the nickname and the time, so a further Text that can be left unassigned fits how it is laid out.

I choose the wording inside the existing branch instead of comparing the result a second time further down. That way icon and words come from the same decision and cannot drift apart, including for unexpected values, which already count as a tie. The three words become public strings beside the Text, since wording fixed in the code could not be changed for another language or a narrower layout. I considered tinting the icon, but colour alone is no clearer to someone who already struggles with the icon.

With result 1, the present lines load Textures/iconwin and do nothing else; the new ones load the same sprite and, when the label is assigned, set it to "Win". With result 0, the sprite is still Textures/icontie and the label reads "Tie". If no label is assigned, the null check skips the write and the row looks as it does today. The label is written for every record that passes through here, so a row reused after a win does not keep that word when it next shows a loss.

The label should sit next to the icon in the prefab, so that it probably hides along with it when a row has no record; that placement still has to be checked in the scene. A test should pin down the words for 1, -1 and 0, a changed word being honoured, and a row without a label filling without error. An existing test reads TNickName.text from such a row, and the nickname assignment is untouched.

@@ -14,6 +14,11 @@
 	public Text TNickName;
 	public Text TPKTime;
 	public Image winorlose;
+	// Optional: leave TResult unassigned to show the result as an icon only.
+	public Text TResult;
+	public string wintext = "Win";
+	public string losetext = "Lose";
+	public string tietext = "Tie";
 
 	public GameObject friendmark;
 
@@ -51,18 +56,27 @@
 			TNickName.text = Global.CutString(nickname, 15);
 			TPKTime.text = Global.TimeDiff((long)data["createAt"]);
 
-			// 1 loads the win icon, -1 the lose icon, and any other value the tie icon.
+			// 1 selects the win icon and text, -1 the lose ones, and any other value the tie ones.
+			string resulttext;
 			if((int)data["result"] == 1)
 			{
 				winorlose.sprite = Global.LoadSprite("Textures/iconwin");
+				resulttext = wintext;
 			}
 			else if((int)data["result"] == - 1)
 			{
 				winorlose.sprite = Global.LoadSprite("Textures/iconlose");
+				resulttext = losetext;
 			}
 			else
 			{
 				winorlose.sprite = Global.LoadSprite("Textures/icontie");
+				resulttext = tietext;
+			}
+
+			if(TResult != null)
+			{
+				TResult.text = resulttext;
 			}
 
 			friendmark.SetActive(false);
